Binding a routed event to a view model method fails when that method name is overloaded. Binding itself succeeds, but as soon as the event fires an ambiguous match exception escapes from the handler, even if only one overload takes the new and old value. Overloaded names should work: the overload that suits the two values gets called. Names with a single method must behave as they do today, including the silent return when no method exists.

The handler resolves its target with dataContext.GetType().GetMethod(methodToBind), passing nothing but the name. When a type has several public methods of that name with different signatures, this call throws AmbiguousMatchException. It sits inside the event handler, so the failure appears only when the event is raised. Having an overload next to the callback, perhaps a parameterless one used for refreshing, is ordinary in a view model, and the handler already holds the two values that would settle the choice.

Take a data context with OnSelected() and OnSelected(object, object), and an event whose new value is "a" and old value is null. Under the present lines GetMethod("OnSelected") throws and neither method runs. Under the new ones only the second method has two parameters, so it is the sole candidate and is invoked with "a" and null. With OnSelected(object, object) and OnSelected(string, string) and the same values, both are candidates and both accept the arguments; the string one is more specific, so it runs. If the new value is 5 instead, only the object version fits.

The obvious alternative is GetMethod with an array of parameter types, but a null value has no runtime type to put in that array, and an old value is naturally null on a first selection. Substituting typeof(object) would miss the string overload above. Writing my own assignability and ranking rules would also risk disagreeing with what Invoke accepts, for instance on numeric widening. Type.DefaultBinder.BindToMethod takes the actual arguments, lets null stand for any reference type and ranks by specificity, so I use that when there is a real choice.

I want names that work today to stay on the same footing. A lone two-parameter method is returned without asking the binder, so a type mismatch there still surfaces from Invoke. When no method has two parameters I fall back to the name-only GetMethod: an unknown name still gives null and the quiet return, and a single method with the wrong parameter count still fails in Invoke. Several overloads of which none takes two parameters remain ambiguous, which is fair, since none can serve as the callback.

The binder may replace the argument array, for example to wrap the last value for a params parameter, so the array is passed by reference and the same variable goes to Invoke. Some cases still throw: if no two-parameter overload accepts the values, the binder raises MissingMethodException, and if two unrelated overloads fit equally well, such as when both values are null, it raises AmbiguousMatchException. Guessing there would hide a mistake in the view model. The comment saying the lookup goes by name only stops being true, so it changes too, and the summary should state the overload rule.

Tests should cover a parameterless overload beside the two-value one, object against string overloads with a null old value, and two equally good overloads with both values null. They should also pin that a missing method is ignored and that a single method with mismatched parameters still throws. The lookup stays inside the handler, so a test that swaps DataContext between two events should see the second object's method called.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Windows;
 
 namespace Core.Utils
@@ -16,6 +17,7 @@
         /// Binds some routed event to some method of the control's data context object (usually the view model).
         /// It assumes that event signature is as follows (<see cref="RoutedPropertyChangedEventHandler{T}"/>): (object sender, RoutedPropertyChangedEventArgs{object} e)
         /// The target method takes the new value and the old value as parameters.
+        /// If the method is overloaded, the two-parameter overload that fits the values best is called.
         /// </summary>
         public static void BindCallback(this FrameworkElement elem, string eventName, string methodToBind)
         {
@@ -38,16 +40,40 @@
                         if (dataContext == null)
                             return;
 
-                        // The method is looked up by name only; if its parameters do not match
-                        // (new value, old value), Invoke throws.
-                        var mi = dataContext.GetType().GetMethod(methodToBind);
+                        // Overloads are told apart by the two values; if the parameters of a lone
+                        // method do not match (new value, old value), Invoke throws.
+                        var args = new object[] { e.NewValue, e.OldValue };
+                        var mi = FindCallback(dataContext.GetType(), methodToBind, ref args);
                         if (mi == null)
                             return;
 
-                        mi.Invoke(dataContext, new object[] { e.NewValue, e.OldValue });
+                        mi.Invoke(dataContext, args);
                     };
 
             ei.AddEventHandler(elem, handler);
         }
+
+        /// <summary>
+        /// Finds the public method to call with the given two arguments, or null if there is no method of that name.
+        /// Throws if several two-parameter overloads exist and none of them, or no single best one, fits.
+        /// </summary>
+        private static MethodInfo FindCallback(Type type, string methodName, ref object[] args)
+        {
+            var candidates = Array.FindAll(
+                type.GetMethods(),
+                m => m.Name == methodName && m.GetParameters().Length == 2);
+
+            if (candidates.Length == 0)
+                return type.GetMethod(methodName);
+
+            if (candidates.Length == 1)
+                return candidates[0];
+
+            // The binder works on the values themselves, so a null value fits any reference type.
+            // It may replace the argument array, e.g. for a "params" parameter.
+            object state;
+            return (MethodInfo)Type.DefaultBinder.BindToMethod(
+                BindingFlags.Default, candidates, ref args, null, null, null, out state);
+        }
     }
 }
